A cash receipt can be linked to any kind of reference when it is stored, but it can only be read back for enrollments, one enrollment at a time. Receipts linked to anything else cannot be listed at all, and a screen showing many enrollments has to run one query per row.

Let callers ask for the active cash receipts of several references of a chosen type in one call, with the results kept apart per reference and an empty list where there are none. The existing single-enrollment read must keep returning exactly what it does today.

The write side and the read side of this class do not match. When the link row is stored, both FinancialTypeKey and ReferenceTypeKey are taken from the record, and the comment there says outright that any pair of keys can be written. The read has the literal 'Enrollment' in its WHERE clause. A receipt stored against another type goes in without complaint and then has no way out through this class.

The second limit is the shape of the read. GetPaymentsByReference takes one long, binds it to @ReferenceId and returns one flat list. Anyone who needs receipts for fifty enrollments has to call it fifty times, and each call opens a connection and runs a query. The flat list also carries no reference id, because the SELECT only returns date, amount and payment method, so widening the filter alone would mix different references together with no way to separate them.

Both limits sit in the same few lines of SQL, so I want to lift them together. The new public method, GetPaymentsByReferences, takes a set of ids, a reference type key and the connection string, and returns a dictionary from reference id to its list of CashPaymentListVM. A dictionary fits because the caller already holds the ids and wants to look up each one's receipts. It also means the view model stays as it is, which matters because that class is defined elsewhere and probably feeds other screens.

I considered leaving the current method alone and adding a second query beside it. That would give two copies of the join, of the IsActive filter and of the row mapping, and the next change to what counts as a valid receipt would have to be made twice. Instead the single-enrollment method becomes a thin call to the general one, with one id and "Enrollment". Its name, parameters and return type do not move, and the business layer, which creates a CashDAL and calls straight into it, needs no change.

I also considered making the financial type a parameter, since Insert accepts that too. I leave it fixed at 'Cash'. The query joins to tbl_Sandoq on the financial id, so a link of another financial type would be matched against cash rows by a number that belongs to some other table. That would produce wrong receipts instead of missing ones. The reference type has no such problem, because it only says what the receipt is for.

For the set of ids I build an IN list with one parameter per id: @ReferenceId0, @ReferenceId1 and so on. Only these generated names go into the SQL text, while the ids themselves are bound as BigInt exactly as the single id is now. A table-valued parameter would be neater for very large sets, but it needs a user-defined type in the database, and I do not want a schema change for a read. The type key is bound as NVarChar with length 50, the same declaration the link insert uses, so a key is treated the same way going in and coming out.

SQL Server caps a command at 2100 parameters, so an unbounded IN list would work in small trials and fail on a large report. The public method therefore collects ids into batches of 1000 and hands each full batch, then any remainder, to a private ReadPayments that runs one query and fills the shared dictionary. With the type key, a full batch uses 1001 parameters, comfortably under the cap. Each batch opens its own connection, which pooling should make cheap, and it keeps the reading code in the shape it already has.

The single case is worth following through. For enrollment 17 the present filter is R.ReferenceTypeKey = 'Enrollment' AND R.ReferenceId = @ReferenceId with 17 bound. Under the new lines it becomes R.ReferenceTypeKey = @ReferenceTypeKey AND R.ReferenceId IN (@ReferenceId0), with "Enrollment" and 17 bound. The same rows qualify, they are mapped in the same way, and the caller gets the list stored under key 17. If there are no links, the caller still gets an empty list and not null.

For a mixed call, take the ids 17, 42 and 17 again, where 17 has two receipts and 42 has none. Today that takes three calls, and the receipts of 17 are fetched twice. The new method skips the repeated id because the dictionary already holds it, sends IN (@ReferenceId0, @ReferenceId1), and returns two entries: 17 with its two receipts and 42 with an empty list. If I did not drop repeats, adding the key a second time would throw, so the check is needed for correctness as well as thrift.

I create an entry for each id before the query for its batch runs. That is what guarantees that every requested id is present in the result, so a caller can index the dictionary without testing for the key first. It is also what lets the row loop add straight into payments under the id it has just read: the query only returns ids from the batch, and each of those already has its list. An empty set of ids never reaches ReadPayments, which matters because IN () is not valid SQL.

The documented order is newest first by key, and it has to hold per reference. The rows of one batch come back in a single sequence where references may be interleaved, but appending each row to its own list preserves their relative order. One reference is never split across two batches, because repeats are dropped before batching, so no list is stitched together from two result sets. That lets me leave the sort alone.

Error behaviour should stay as callers know it. The read lets database errors propagate, and the new method does the same, so a failure in any batch loses the whole result instead of returning a partial dictionary that looks complete. Batches are separate queries, so a receipt stored between two of them may appear for a later reference only. For lists of payments I accept that, and it is still tighter than the many separate calls needed today.

Several comments would turn false or misleading and need to follow the code. The file header speaks of reading back for one enrollment and of a single read method, and the comment beside the type keys in Insert describes only the enrollment read. The numbered notes above the query mention enrollment and the literal key, and the remark about opening the connection speaks of one parameter. None of these affects behaviour, but the next reader would rely on them.

Tests need a database with a few link rows. I would pin that the single-enrollment read returns the same receipts in the same order as before, and that a receipt linked under another type key is found with that key and absent under "Enrollment". Inactive links and links of another financial type should stay out for every reference type. A call with a repeated id and an id without receipts should give one entry each, the latter empty, and a call with 1001 distinct ids should cross the batch boundary with every id present.

@@ -1,11 +1,12 @@
 /*
- * Writes cash-box receipts and reads them back for one enrollment. Insert adds a row to tbl_Sandoq
+ * Writes cash-box receipts and reads them back by reference. Insert adds a row to tbl_Sandoq
  * and takes its new identity. It then uses that identity to add a Fin_TransactionReference row
  * linking the receipt to a reference record. Both inserts share one connection and one
- * transaction, so either both rows are kept or neither is. GetPaymentsByReference follows the same
- * link the other way, joining active 'Cash' links of type 'Enrollment' to tbl_Sandoq. Insert
- * reports failure through its result object, while the read method lets database errors propagate
- * to its caller.
+ * transaction, so either both rows are kept or neither is. GetPaymentsByReferences follows the same
+ * link the other way, joining active 'Cash' links of one reference type to tbl_Sandoq for any
+ * number of references. GetPaymentsByReference is the same read for a single enrollment. Insert
+ * reports failure through its result object, while the read methods let database errors propagate
+ * to their caller.
  */
 using System;
 using System.Data;
@@ -174,8 +175,9 @@
                     using (SqlCommand refCmd = new SqlCommand(refSql, con, tran))
                     {
                         // Both type keys come from the record, so this method can write any pair
-                        // of keys. GetPaymentsByReference only finds rows whose keys are 'Cash'
-                        // and 'Enrollment'.
+                        // of keys. GetPaymentsByReferences finds the 'Cash' rows of whichever
+                        // reference type it is given, GetPaymentsByReference only those of
+                        // 'Enrollment'.
                         refCmd.Parameters.Add("@FinancialTypeKey", SqlDbType.NVarChar, 30).Value = record.FinancialTypeKey;
                         refCmd.Parameters.Add("@FinancialId", SqlDbType.BigInt).Value = financialId;
                         refCmd.Parameters.Add("@ReferenceTypeKey", SqlDbType.NVarChar, 50).Value = record.ReferenceTypeKey;
@@ -227,16 +229,79 @@
         /// </summary>
         public List<CashPaymentListVM> GetPaymentsByReference(long referenceId, string connectionString)
         {
-            List<CashPaymentListVM> list = new List<CashPaymentListVM>();
+            Dictionary<long, List<CashPaymentListVM>> payments =
+                GetPaymentsByReferences(new List<long> { referenceId }, "Enrollment", connectionString);
+
+            // An enrollment with no matching links yields an empty list, never null.
+            return payments[referenceId];
+        }
+
+        /// <summary>
+        /// Lists cash receipts of several references of one type, keyed by reference id and newest
+        /// first by key within each reference. Every requested id has an entry, which is an empty
+        /// list when the reference has no active cash links.
+        /// </summary>
+        public Dictionary<long, List<CashPaymentListVM>> GetPaymentsByReferences(
+            IEnumerable<long> referenceIds, string referenceTypeKey, string connectionString)
+        {
+            // Each id becomes one SQL parameter, and SQL Server accepts at most 2100 of them in a
+            // command, so large requests are read in several queries.
+            const int batchSize = 1000;
+
+            Dictionary<long, List<CashPaymentListVM>> payments = new Dictionary<long, List<CashPaymentListVM>>();
+            List<long> batch = new List<long>();
+
+            foreach (long referenceId in referenceIds)
+            {
+                // A repeated id is read only once.
+                if (payments.ContainsKey(referenceId))
+                {
+                    continue;
+                }
+
+                payments.Add(referenceId, new List<CashPaymentListVM>());
+                batch.Add(referenceId);
+
+                if (batch.Count == batchSize)
+                {
+                    ReadPayments(batch, referenceTypeKey, connectionString, payments);
+                    batch.Clear();
+                }
+            }
+
+            // With no ids at all nothing is queried, because an empty IN list is not valid SQL.
+            if (batch.Count > 0)
+            {
+                ReadPayments(batch, referenceTypeKey, connectionString, payments);
+            }
+
+            return payments;
+        }
+
+        /// <summary>
+        /// Reads the receipts of one batch of references into payments, which must already hold a
+        /// list for every id of the batch.
+        /// </summary>
+        private void ReadPayments(List<long> referenceIds, string referenceTypeKey, string connectionString,
+            Dictionary<long, List<CashPaymentListVM>> payments)
+        {
+            // Only these generated names go into the SQL text; the ids are bound as parameters.
+            List<string> idParameters = new List<string>();
+
+            for (int i = 0; i < referenceIds.Count; i++)
+            {
+                idParameters.Add("@ReferenceId" + i);
+            }
 
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 // SELECT:
-                // 1- Get all financial transactions related to enrollment
+                // 1- Get all cash transactions related to the given references
                 // 2- Join Fin_TransactionReference with tbl_Sandoq
-                // 3- Filter by referenceId + ReferenceTypeKey = 'Enrollment'
+                // 3- Filter by reference ids + ReferenceTypeKey
                 string sql = @"
                 SELECT
+                    R.ReferenceId AS ReferenceId,
                     S.txtDateHazineh AS Date,
                     S.txtCurHazineh AS Amount,
                     S.cmbVajeh AS PaymentMethod
@@ -247,8 +312,8 @@
                     ON S.IdSandoq = R.FinancialId
 
                 WHERE
-                    R.ReferenceTypeKey = 'Enrollment'
-                    AND R.ReferenceId = @ReferenceId
+                    R.ReferenceTypeKey = @ReferenceTypeKey
+                    AND R.ReferenceId IN (" + string.Join(", ", idParameters) + @")
                     AND R.IsActive = 1
                     AND R.FinancialTypeKey = 'Cash'
 
@@ -260,11 +325,17 @@
                 // dated earlier therefore still comes first.
                 using (SqlCommand cmd = new SqlCommand(sql, con))
                 {
-                    // assign enrollment id
-                    cmd.Parameters.Add("@ReferenceId", System.Data.SqlDbType.BigInt)
-                        .Value = referenceId;
-
-                    // The connection opens only once the command and its parameter are ready. The
+                    // assign reference type and ids
+                    cmd.Parameters.Add("@ReferenceTypeKey", System.Data.SqlDbType.NVarChar, 50)
+                        .Value = referenceTypeKey;
+
+                    for (int i = 0; i < referenceIds.Count; i++)
+                    {
+                        cmd.Parameters.Add(idParameters[i], System.Data.SqlDbType.BigInt)
+                            .Value = referenceIds[i];
+                    }
+
+                    // The connection opens only once the command and its parameters are ready. The
                     // using blocks close the reader and the connection even if reading throws.
                     con.Open();
 
@@ -286,14 +357,13 @@
                             // payment method (cash / pos / card ...)
                             vm.PaymentMethod = dr["PaymentMethod"].ToString();
 
-                            list.Add(vm);
+                            // Rows of different references may be interleaved, but each list
+                            // still receives its own rows newest first.
+                            payments[Convert.ToInt64(dr["ReferenceId"])].Add(vm);
                         }
                     }
                 }
             }
-
-            // An enrollment with no matching links yields an empty list, never null.
-            return list;
         }
     }
 }
